In BeamBoxes, the conversion from beam coordinates to plan coordinates is spelled out separately for the beam centre and for the span corners, and the corner list repeats the half-width expression four times. Make the span footprint easy to read and check, with identical boxes.

BeamBoxes calls b.World with two out variables in two places. It does so once for the middle of the beam, to test it against ly.Box, and again inside a foreach over an array of tuples, where each pair is unpacked, converted and pushed into q. The corner array indexes g.Ax four times and writes g.b / 2 four times, twice with each sign. The four corners of a rectangle are therefore buried in bookkeeping, and a wrong sign or index would be easy to miss.

Both places want the same thing: the plan point for a distance s along the beam and an offset t across it. I give that a small private helper, BeamPlanPt, next to Shift, which already works on the same double[] points. A loop over signs would also remove the repetition, but it would hide the corner order, and that order is worth keeping in plain sight. With the half width and the two span ends named, the four corners can simply be listed.

Take g.Ax as 0, 4000, 9000 and g.b as 220. Today the centre is converted from (4500, 0), and the first span yields World of (0, -110), (4000, -110), (4000, 110), (0, 110). The new lines pass the same pairs in the same order, and the second span likewise runs from 4000 to 9000. A beam whose centre falls outside the level still returns the empty list before any corner is converted, and the early return for fewer than two axis values stays ahead of everything.

The heights, the span index and the tuple shape are untouched, so callers need no change. Existing tests already read the tops of the DAM parts from Kt3D.Build, but tops say nothing about the footprint. A useful test would pin the four corners of each span, in order, for a two-span beam placed at an angle, where a swapped corner or sign shows up at once.

@@ -26,13 +26,17 @@
         var r = new List<(List<double[]>, double, double, int)>();
         var g = b.G;
         if (g?.Ax == null || g.Ax.Length < 2) return r;
-        b.World((g.Ax[0] + g.Ax[^1]) / 2, 0, out double cx, out double cy);
-        if (!Inside(ly.Box, cx, cy)) return r;
+        var c = BeamPlanPt(b, (g.Ax[0] + g.Ax[^1]) / 2, 0);
+        if (!Inside(ly.Box, c[0], c[1])) return r;
+        double hb = g.b / 2;
         for (int i = 0; i + 1 < g.Ax.Length; i++)
         {
-            var q = new List<double[]>();
-            foreach (var (s, t) in new[] { (g.Ax[i], -g.b / 2), (g.Ax[i + 1], -g.b / 2), (g.Ax[i + 1], g.b / 2), (g.Ax[i], g.b / 2) })
-            { b.World(s, t, out double x, out double y); q.Add(new[] { x, y }); }
+            double s0 = g.Ax[i], s1 = g.Ax[i + 1];
+            var q = new List<double[]>
+            {
+                BeamPlanPt(b, s0, -hb), BeamPlanPt(b, s1, -hb),
+                BeamPlanPt(b, s1, hb), BeamPlanPt(b, s0, hb),
+            };
             double h = g.Hh != null && i < g.Hh.Length ? g.Hh[i] : g.h;
             r.Add((q, ly.Z0 - h, ly.Z0, i));
         }
@@ -42,6 +46,13 @@
     /// <summary>Các đỉnh dời (dx, dy); toạ độ khác giữ nguyên.</summary>
     static List<double[]> Shift(List<double[]> q, double dx, double dy)
         => q.Select(p => { var c = (double[])p.Clone(); c[0] += dx; c[1] += dy; return c; }).ToList();
+
+    /// <summary>Điểm mặt bằng [x, y] của vị trí s dọc dầm, lệch ngang t so với tâm dầm.</summary>
+    static double[] BeamPlanPt(TorvoLia.BeamBody b, double s, double t)
+    {
+        b.World(s, t, out double x, out double y);
+        return new[] { x, y };
+    }
 
     /// <summary>Lỗ của vách kính trong các tường chủ của nó (KT_CWHOST): mỗi dải cắt dọc tuyến vách qua hết bề dày tường
     /// thành một ô mở suốt chiều cao tường.</summary>
